The date range department report can only be asked for one department at a time, so a ward office covering several departments gets a separate table for each and has to join them by hand. We want one call that takes several departments and a date range and gives back one table. It must never pass off a partly read report as complete. Existing calls must keep working unchanged.

m_lngRepDeptByDate takes a single p_strDeptID with a from and a to time, and hands back one DataTable through an out parameter. Nothing beside it accepts more than one department. The client code passes one department ID per call and gets one table, so a report over several departments means a loop, several tables and a decision about what to do when one read fails. Each screen that needs this would have to settle those points again, and a careless loop could print a short report that looks whole.

The obvious place is a new member on Inf_clsPatientDailySvc, but I decide against it. The ComImport attribute ties the interface to a class in a separate service dll, and a new member there would need that class to change and be deployed together with the clients. The existing call already supplies everything required, so I put a static method next to the interface that takes the service as its first argument and calls m_lngRepDeptByDate once per department. I keep it an ordinary static method and not an extension method, because that asks nothing of the language version the project is built with. The interface signatures stay as they are, so present callers compile and behave as before.

Take departments "01", "02" and "01" again, where the first has three rows and the second two, each read with status 1. Today the caller makes a call per ID and holds separate tables; if it follows its list blindly, the rows of "01" come back twice. With the new method "01" is read once, the result is one table of five rows in the order the IDs were given, and the status is 1. If "02" returns -1 instead, the method stops there, returns -1 and leaves the result null, so the three rows already read cannot be mistaken for the full report.

Two smaller cases need a defined answer. An empty list makes no call at all and gives status 0 with a null table, which fits the rule that only a status above zero carries a result. A department that succeeds but hands back a null table adds no rows and does not break the join. The rule itself, that a positive status means success, is probably the service's convention, but it still has to be checked against the implementation.

DataTable.Merge appends rows when the tables have no primary key, which is probably the case for a report query; with a key, equal keys would overwrite each other, so that deserves a check too. So does whether each row names its department, since the joined table adds no column for it. A test with a stub service should pin down the row order, the single read of a repeated ID, the stop with a null table on a failing status, and the empty list.

@@ -3,6 +3,7 @@
  * or date range, read sick room log details, read patient debt, update a transfer log status, and
  * look up a medicine print name. Reads return a DataTable or a string through out parameters. Each
  * call returns a long status with an IPrincipal first and the hjalriria ID last.
+ * clsPatientDailyReport joins the date range report of several departments into one table.
  */
 #region
 	using System;using System.Collections.Generic;using System.Text;
@@ -24,6 +25,9 @@
 		/// Takes the date as a string, while m_lngRepDeptByDate takes a DateTime range.
 		/// </summary>
 		long m_lngRepAllDeptByDate(IPrincipal p_objPrincipal, string p_strDeptID, string strDateTime ,out DataTable p_dtbResult , string p_strHjalririaID);
+		/// <summary>
+		/// Reads one department; clsPatientDailyReport.m_lngRepDeptsByDate reads several.
+		/// </summary>
 		long m_lngRepDeptByDate(IPrincipal p_objPrincipal, string p_strDeptID, DateTime p_dtFromTime, DateTime p_dtToTime ,out DataTable p_dtbResult , string p_strHjalririaID);
 		/// <summary>
 		/// Takes a single stat time and an integer type. GetAllSickRoomLogDetail adds an end time
@@ -43,4 +47,32 @@
 		long GetAllSickRoomLogDetail(IPrincipal p_objPrincipal, string AreaID, DateTime p_dtStatTime, DateTime p_dtToTime, int Type_int ,out DataTable dtbResult , string p_strHjalririaID);
 		long m_lngGetMedPrintName(IPrincipal p_objPrincipal, string p_strMedicineID ,out string p_strPrintName , string p_strHjalririaID);
 	}
+
+	public static class clsPatientDailyReport
+	{
+		/// <summary>
+		/// Joins the rows of m_lngRepDeptByDate for all given departments, in the order of the IDs.
+		/// A repeated ID is read once. The first status that is not above zero ends the report: it
+		/// is returned and p_dtbResult is null. Without any ID the status is 0.
+		/// </summary>
+		public static long m_lngRepDeptsByDate(Inf_clsPatientDailySvc p_objSvc, IPrincipal p_objPrincipal, IEnumerable<string> p_enmDeptIDs, DateTime p_dtFromTime, DateTime p_dtToTime ,out DataTable p_dtbResult , string p_strHjalririaID)
+		{
+			p_dtbResult = null;
+			long lngRes = 0;
+			DataTable dtbAll = null;
+			List<string> lstDone = new List<string>();
+			foreach (string strDeptID in p_enmDeptIDs)
+			{
+				if (lstDone.Contains(strDeptID)) continue;
+				lstDone.Add(strDeptID);
+				DataTable dtbDept;
+				lngRes = p_objSvc.m_lngRepDeptByDate(p_objPrincipal, strDeptID, p_dtFromTime, p_dtToTime, out dtbDept, p_strHjalririaID);
+				if (lngRes <= 0) return lngRes;
+				if (dtbAll == null) dtbAll = dtbDept;
+				else if (dtbDept != null) dtbAll.Merge(dtbDept);
+			}
+			p_dtbResult = dtbAll;
+			return lngRes;
+		}
+	}
 }
